In hard mode the colour word is tinted with a random colour, and about one round in four that tint is the very colour the word names, so the round is as easy as easy mode. Designers want an option that makes hard mode always tint the word with a different colour.

When `EasyModeGame` is false, `GenerateNewGame` sets `ColorNameText.color` to `TotalColors[Random.Range(0, TotalColors.Length)]`. The comment there already says the tint "can differ" from the named colour. It can also match. With four colours and `CurrentColor` at 2, the draw is 0 to 3, so a tint of 2 comes up a quarter of the time. In that case the word is shown in its own colour and the Stroop-style confusion that hard mode relies on is gone. Nothing stops this today.

I want to keep the current behaviour as the default, so I'll add a public bool, `HardModeAlwaysMismatch`, defaulting to false and shown in the inspector with a header like the other fields. When the flag is off, the code makes exactly one `Random.Range(0, TotalColors.Length)` call, just as it does now. When it is on, I draw from one fewer slot, `Random.Range(0, TotalColors.Length - 1)`, and step past `CurrentColor` by adding one to any draw at or above it. I chose this over re-rolling in a loop until the tint differs. It adds just one random call, it is uniform over the other colours, and it can never spin.

Edge cases. With fewer than two colours there is nothing different to pick, so the guard `TotalColors.Length > 1` falls back to the plain draw. If `CurrentColor` is the last index, no draw in the smaller range reaches it, so the result stays in bounds. If there were more names than colours, `CurrentColor` could be beyond every draw and the result would still be in bounds. The flag compares indices, not colour values, so two identical entries in `TotalColors` could still look alike. That is a data problem, not a code one. Answer checking in `ColorButtonPressed` compares button colour with `TotalColors[CurrentColor]` and ignores the tint, so scoring is unaffected. The existing comment needs extending to describe the flag.

Here is an example with four colours and `CurrentColor` at 2. Today the tint can be 0, 1, 2 or 3. With the flag on, a draw of 0 or 1 stays as it is and a draw of 2 becomes 3, so the tint is always 0, 1 or 3. A test should set the flag, run many hard-mode rounds, and check that the tint never equals `TotalColors[CurrentColor]`. With the flag off, all four outcomes should still occur.

@@ -84,6 +84,9 @@
     //Check easy hard Mode
     private bool EasyModeGame = true;
 
+    [Header("Hard Mode Never Tints The Word In Its Own Color")]
+    public bool HardModeAlwaysMismatch = false;
+
     void OnEnable()
     {
         GetSavedScore();
@@ -118,8 +121,16 @@
         if (!EasyModeGame)
         {
             // In hard mode the word is tinted with a random colour, which can differ from the
-            // colour it names.
-            ColorNameText.color = TotalColors[Random.Range(0, TotalColors.Length)];
+            // colour it names. With HardModeAlwaysMismatch set and at least two colours, it
+            // always differs.
+            int TintColor = Random.Range(0, TotalColors.Length);
+            if (HardModeAlwaysMismatch && TotalColors.Length > 1)
+            {
+                TintColor = Random.Range(0, TotalColors.Length - 1);
+                if (TintColor >= CurrentColor)
+                    TintColor++;
+            }
+            ColorNameText.color = TotalColors[TintColor];
         }
         else
         {
